While a hero slot is being bid on or refreshed, the pool preview shows only the first hero of each pair. Players bid on the whole pair, so half of what they are paying for is invisible until after the auction. The preview should show both heroes of every pair side by side in one cell. The cell's name line should name both heroes, and hovering either portrait should name that hero. Colour and faction previews, choice cells in other phases, and how a click selects a value must all stay exactly as they are today.

The pool area in the room view has a dedicated bidding preview. When the slot status is "bidding" or "refreshing", DrawRoomPool rebuilds the choice list from the slot JSON. Colour slots become red and blue. Faction slots read the "factions" array. Every other type reads "heroPairs" and maps each pair to a single TradeChoice, built from `TradeJson.Items(v).FirstOrDefault()`. The existing comment says as much: only the first hero of each pair is shown. The rest of each pair is thrown away before the grid is laid out, so the cell, the name line and the hover text never learn about it.

That is the gap. The auction is for a pair, and the second hero is often the reason one pair is worth more dust than another. The data is already in the slot on every frame. The draw code reads it and drops it.

The obvious fix would be to give TradeChoice room for a second value. TradeChoice is a record defined elsewhere, though, and it is probably built by the phase code and other callers with three positional arguments. Changing its shape for one preview would spread well beyond the pool. It would also blur what Value means for selection: tradeSelected holds plain values, and the hit id is built from the phase index and choice.Value. I keep the choice exactly as it is, still carrying the first hero and still with an empty Action. Beside the choice list I keep a parallel `partners` array, where `partners[i]` holds the second hero of pair i, or "" when the pair has only one entry.

The array starts empty and is filled only in the hero branch of the bidding block. I compute the choices with the same expression as today, `TradeJson.Str(TradeJson.Items(v).FirstOrDefault())`, so the first value stays identical even for an empty pair. Partners come from `Skip(1)` on the same items. Colour and faction previews leave `partners` empty. So does the fallback that runs when `choices.Length==0`, which fills choices from "strikeState", "factionsDraft" or "randomState". To cover that fallback, and any mismatch in length, the loop reads the partner with an index guard, `i<partners.Length?partners[i]:""`. A cell without a partner then takes exactly the single-image path it takes today.

Layout is where pairs need real care. Outside compact mode, the column count is `(rect.width-20)/Math.Max(64,82*d)`, clamped to between 2 and 4. That width was chosen for one portrait. With two portraits in an 82-pixel cell, each image would shrink to about 35 pixels. So when any partner is non-empty, the nominal cell width becomes `Math.Max(120,150*d)`, and the clamp stays 2 to 4. Take a 400-wide rect at d=1 with four pairs. Since 4>2 this is not compact mode. Today the grid gives 380/82 ≈ 4.6, so 4 columns of about 92.5 pixels, with a 47-pixel image showing only the first hero. With pairs it gives 380/150 ≈ 2.5, so 2 columns. Each cell is 382/2-3 = 188 wide and 65 high, so the 68-pixel cell height rule still decides the image size: min(87, 47) = 47. The two 47-pixel portraits plus a 4-pixel gap take 98 pixels, centred in the cell. There are two rows instead of one, and the vertical scrollbar already handles that.

Compact mode is unchanged as a rule: at most two choices while bidding or choosing each get a full-height column. Take a 120-pixel-high rect with two pairs at d=1. Today each cell holds one 90-pixel image, the smaller of 90 and 91. With partners, the span per image is (188-10-4)/2 = 87, so both heroes are 87 pixels and together take 178 of the 188 pixels.

Inside the cell I generalise the size rule instead of forking it. A single image keeps its old span of `cell.width-10`. A pair gets `(cell.width-10-gap)/2` per image, with `gap=4*d`. The 18-pixel floor and the height terms for compact and normal cells stay as they are. The image rect is centred on the combined width, `size*2+gap`, and the partner rect sits `gap` to its right at the same y. For a single choice the combined width is just `size`, so `cell.x+(cell.width-size)/2` comes out the same as before. That matters because the colour, faction, strike and draft pools all pass through these lines.

The narrow case is the one to watch. At a width of 200 and d=1, 180/150 = 1.2, which the clamp raises to 2 columns of 88 pixels. The span is then (88-14)/2 = 37, so the portraits are 37 pixels. That is small but still above the floor, and it is better than hiding a hero. If a Fantasy density pushes 150*d below 120, the 120 minimum keeps the columns from crowding further.

The name line becomes "first + second" through TradeAssetName for each hero. It is drawn with the same centred small style, whose alignment and colour are saved and restored around the call as today. DrawSingleLine presumably fits the text to the cell, so a long pair name is shortened, not wrapped. The selection underline currently spans `imageRect.width`. I widen it to the combined width, so a stale selection that happens to match the first hero's value underlines the whole pair and not half of it. Preview choices have no action, so this underline can only come from a previously selected value. The ✓ or × marker and its colour handling do not change.

Hover gets a small refinement, because the full name may not fit. Over the first portrait of a pair, tradeHover gets that hero's name. Over the partner portrait, it gets the partner's name. Anywhere else in the cell it gets the combined name. Without a partner, only the last branch can fire, and it sets the same `name` as today. The click logic, `UiHit` with its "trade-choice:" id, the multi-select toggle and `tradeTyping` all stay as they are. They only ever see choice.Value.

A few other places stay as they are on purpose. The fade driven by `tradePoolChanged`, the virtualisation test on `tradePoolScroll`, and the lobby and completion branches are untouched. So is DrawTradeLog, which already appends a separate heroId to an entry, so a log line about a pair bid was never truncated the way the pool was. The 0.18-second fade that the constructor comment ties to DrawRoomPool is unaffected.

Several comments need updating. The bidding comment must say that partners are carried alongside the choices. The column-count comment needs the pair example. The image-size comment must describe the split span. The DrawRoomPool summary should say that the bidding preview shows whole pairs.

For tests, the piece worth pinning down is pair extraction. For a bidding slot whose "heroPairs" is [["a","b"],["c"]], the choices should be "a" and "c", each with kind "hero" and an empty Action, and the partners should be "b" and "". A colour slot in bidding should still give red and blue with no partners. A "striking" slot with an empty bidding result should fall through to the strike pool with no partners. For layout, a test should check that at width 400 and d=1 a paired pool uses 2 columns while a faction pool uses 4.

@@ -84,8 +84,8 @@
     }
     /// <summary>
     /// Chooses what the pool area shows from the room status first and the slot status second. The
-    /// cases are the lobby details, a completion message, a bidding preview, the phase's choices,
-    /// or a fallback pool drawn from the slot JSON.
+    /// cases are the lobby details, a completion message, a bidding preview (hero pairs appear as
+    /// two portraits in one cell), the phase's choices, or a fallback pool drawn from the slot JSON.
     /// </summary>
     private void DrawRoomPool(Rect rect,TradingPhase phase,JsonElement slot,JsonElement room,string status,
         string role,float d){
@@ -131,11 +131,17 @@
         var bidding=TradeJson.Str(slot,"status") is "bidding" or "refreshing";
         // While a slot is bidding or refreshing, the pool becomes a preview built from the slot
         // itself. These choices have an empty Action, so their cells cannot be clicked. For hero
-        // slots, only the first hero of each pair is shown.
+        // slots each choice stands for a whole pair: the choice carries the first hero, and
+        // partners holds the second hero at the same index, or "" when the pair has only one.
+        // Every other pool leaves partners empty and draws single images as before.
+        string[] partners=[];
         if(bidding){
             if(type=="color")choices=[new("red","color",""),new("blue","color","")];
             else if(type is "factions" or "strike_factions")choices=TradeJson.Items(TradeJson.Get(slot,"factions")).Select(v=>new TradeChoice(TradeJson.Str(v),"faction","")).ToArray();
-            else choices=TradeJson.Items(TradeJson.Get(slot,"heroPairs")).Select(v=>new TradeChoice(TradeJson.Str(TradeJson.Items(v).FirstOrDefault()),"hero","")).ToArray();
+            else{var pairs=TradeJson.Items(TradeJson.Get(slot,"heroPairs"));
+                choices=pairs.Select(v=>new TradeChoice(TradeJson.Str(TradeJson.Items(v).FirstOrDefault()),"hero","")).ToArray();
+                partners=pairs.Select(v=>TradeJson.Items(v).Skip(1).Select(h=>TradeJson.Str(h)).FirstOrDefault()??"").ToArray();
+            }
         }
         if(choices.Length==0){ 
             if(TradeJson.Str(slot,"status")=="striking")choices=TradeJson.Items(TradeJson.Get(TradeJson.Get(slot,"strikeState"),"pool")).Select(v=>new TradeChoice(TradeJson.Str(v),type=="strike_factions"?"faction":"hero","")).ToArray();
@@ -148,7 +154,11 @@
         var compact=choices.Length<=2&&(bidding||TradeJson.Str(slot,"status")=="choosing");
         // Outside compact mode, the column count is the usable width divided by the cell width,
         // clamped to 2 to 4. Example: a width of 400 with d=1 gives 380/82 = 4.6, so 4 columns.
-        var column=compact?choices.Length:Math.Clamp((int)((rect.width-20)/Math.Max(64,82*d)),2,4);
+        // Hero pairs need two portraits per cell, so their cells are 150*d wide (at least 120):
+        // the same width gives 380/150 = 2.5, so 2 columns.
+        var paired=partners.Any(p=>p.Length>0);
+        var nominalCell=paired?Math.Max(120,150*d):Math.Max(64,82*d);
+        var column=compact?choices.Length:Math.Clamp((int)((rect.width-20)/nominalCell),2,4);
         var cellHeight=compact?rect.height-4:(FantasyWorkspace?92f:68f)*d;
         var contentWidth=rect.width-18;
         var rows=Math.Ceiling((double)choices.Length/column);
@@ -173,12 +183,22 @@
             var deny=choice.Action.Contains("ban",StringComparison.Ordinal)||choice.Action=="strike";
             var selectedColor=deny?FantasyWorkspace?FantasyTheme.Error:PanelTheme.UpdateRed:
                 FantasyWorkspace?FantasyTheme.Success:PanelTheme.CurrentGreen;
-            // The image is never smaller than 18 pixels. It also leaves ten pixels of horizontal
-            // margin, and room below it for the name.
-            var size=Math.Max(18,Math.Min(cell.width-10,compact?Math.Min(90*d,cell.height-22*d):cell.height-18*d));
-            var imageRect=new Rect(cell.x+(cell.width-size)/2,cell.y+(compact?(cell.height-size-17*d)/2:3),size,size);
+            // Each image is never smaller than 18 pixels and leaves room below it for the name.
+            // A single image leaves ten pixels of horizontal margin. A hero pair splits that
+            // width into two equal images separated by a 4*d gap, and the pair is centred as one
+            // block. Example: a 188-wide cell at d=1 gives each hero up to (188-10-4)/2 = 87.
+            var partner=i<partners.Length?partners[i]:"";
+            var pairedCell=partner.Length>0;var gap=4*d;
+            var span=pairedCell?(cell.width-10-gap)/2:cell.width-10;
+            var size=Math.Max(18,Math.Min(span,compact?Math.Min(90*d,cell.height-22*d):cell.height-18*d));
+            var picturesWidth=pairedCell?size*2+gap:size;
+            var imageRect=new Rect(cell.x+(cell.width-picturesWidth)/2,cell.y+(compact?(cell.height-size-17*d)/2:3),size,size);
+            var partnerRect=new Rect(imageRect.xMax+gap,imageRect.y,size,size);
             DrawTradeImages(imageRect,choice.Value,choice.Kind);
-            var name=TradeAssetName(choice.Value,choice.Kind);
+            if(pairedCell)DrawTradeImages(partnerRect,partner,"hero");
+            var firstName=TradeAssetName(choice.Value,choice.Kind);
+            var partnerName=pairedCell?TradeAssetName(partner,"hero"):"";
+            var name=pairedCell?firstName+" + "+partnerName:firstName;
             // Alignment and text colour of the shared small style are saved here and restored
             // right after the name is drawn.
             var labelAlignment=tradeSmallStyle.alignment;var labelColor=tradeSmallStyle.normal.textColor;
@@ -187,7 +207,8 @@
             DrawSingleLine(new(cell.x+3,imageRect.yMax+1,cell.width-6,16*d),name,tradeSmallStyle);
             tradeSmallStyle.alignment=labelAlignment;
             tradeSmallStyle.normal.textColor=labelColor;
-            if(selected){PanelTheme.Fill(new(imageRect.x,imageRect.yMax,imageRect.width,2),selectedColor);
+            // The underline spans every picture in the cell, so a pair is marked as a whole.
+            if(selected){PanelTheme.Fill(new(imageRect.x,imageRect.yMax,picturesWidth,2),selectedColor);
                 var markerColor=label.normal.textColor;label.normal.textColor=selectedColor;
                 UiText(new(cell.x+2,cell.y,14*d,16*d),new(deny?"×":"✓"),label);
                 label.normal.textColor=markerColor;
@@ -207,7 +228,11 @@
                     if(!wasSelected)tradeSelected.Add(choice.Value);}
             }
             GUI.enabled=enabled;
-            if(Hover(cell))tradeHover=name;
+            // Over one portrait of a pair the hover names that hero alone, since the combined
+            // name line may be shortened; anywhere else in the cell it names the whole choice.
+            if(pairedCell&&Hover(imageRect))tradeHover=firstName;
+            else if(pairedCell&&Hover(partnerRect))tradeHover=partnerName;
+            else if(Hover(cell))tradeHover=name;
         }
         GUI.color=poolColor;UiEndScroll(GUI.enabled);
     }
